CMSCRF import files are judged and restarted by their whole path instead of by their own name. A name too short to hold a device id can pass because folder characters fill the gap, and some malformed names are dropped without an error. When failed "._ml" files are restarted, one file that cannot be renamed leaves all the rest waiting, and a folder containing "._ml" causes wrong renames. Only the file name should count, every malformed name should be reported as invalid, only files with the "._ml" extension should be restarted, and each should succeed or fail alone, without an existing ".xml" being deleted beforehand.

CleanFiles decides whether a file may be imported by cutting fixed windows out of the string it is given, counted from the end. That string is the full path, since the rest of the class takes a directory name from the same kind of value. The window for the device id starts 30 characters from the end, and nothing checks that the file name itself is that long. When it is shorter, the window runs on into the folder.

Take D:\CMSCRF\X_[20240131080000].xml. The name is 22 characters long, so the window starts 8 characters earlier, at the backslash before the folder name. The first '[' lands at index 10, and the device id becomes the 8 characters CMSCRF\X. The first letter of the name is X, the timestamp parses, the length is 8, and the file is accepted although it carries no device id at all. The same name in D:\in would make a path of only 28 characters, too short for the window, so Substring would throw and the file would be dropped; the verdict depends on where the file lies.

The length test on the device id also says less than it seems to. The id is cut from index 1 up to two characters before the first '[', so its length is always the bracket position minus 2. Asking for length 8 is the same as asking for the bracket at index 10. I can state that directly as one comparison, with no need to build the id and measure it.

Malformed names take two different ways out today. A wrong timestamp or first letter reaches the else branch and is traced as an error with code 50001. A missing '[' makes the length passed to Substring negative, so it throws, and the catch block drops the file with an info trace only. Both are the same kind of problem for whoever has to find out why a file was not imported, so both should end in the error branch.

I therefore want one yes-or-no check that works on Path.GetFileName(file). It first requires 30 characters and a leading 'X', then takes the last 30 characters of the name, requires the first '[' at index 10, and parses the 14 characters after it as yyyyMMddHHmmss. Because the length is checked before anything is cut, none of the Substring calls can run out of range, and a bad name is an ordinary false.

For names that are long enough, the verdict has to stay what it is. X12345678_[20240131080000].xml is exactly 30 characters: X at index 0, the id at 1 to 8, an underscore at 9, the bracket at 10 and the timestamp from 11 to 24. Under the present lines the id is 12345678 and the file is kept; under the new check the bracket is at 10, the date parses, and it is kept too. A longer name that starts with X and ends in the same tail passes in both. The short example above is 22 characters, fails the first condition, and is reported as an invalid file name.

A regular expression is the obvious alternative. I prefer the positional check because the present rules are positional: the characters at index 0 and 9, the one after the timestamp and the extension are not examined at all. A pattern would tempt me to tighten those, and that could refuse files that import today. Named constants for the tail length and the bracket position make the layout readable enough.

I keep the try and catch around each file in CleanFiles. Path.GetFileName can still throw on some platforms when a path holds illegal characters, and a single odd entry should not end the whole pass. What changes is the meaning of that catch: it no longer handles short names, so its comment has to say so.

The restart side has the same habit of looking at the whole path. The filter takes any path that contains "._ml", then replaces the first two characters of whatever the extension is. For D:\in._ml\report.xml the extension is .xml, the replacement yields .xml again, and the target equals the source. The file is then copied onto itself, which throws. For a file ending in ._ml.bak the extension .bak turns into .xak, which is no use to anyone. Filtering on paths that end in "._ml" removes both cases, and Path.ChangeExtension then gives the .xml name without replacing characters. I keep the comparison ordinal and case sensitive, as Contains is now.

The larger fault is that a single try surrounds the whole loop. If the first of three failed files is held open by another process, the exception leaves the loop and the other two keep their "._ml" name. If the same file comes first every time, they may never get their turn. Moving the work for one file into its own method with its own catch makes the failure concern that file only, and the trace can then name the file, which the present message does not.

The order of the file operations needs care as well. Today an existing .xml is deleted first, then the failed file is copied, then the failed file is deleted. If the copy fails, the .xml is already gone. If the last delete fails, both names exist with the same content, and the data would probably be imported again on a later restart. A rename inside one folder avoids the second state: File.Move either gives the file its new name or leaves it as it was.

When the target exists, File.Move would throw, so that case uses File.Replace without a backup and with metadata errors ignored. A source that is locked makes the call fail without the .xml having been deleted ahead of it, which is the common case I care about. One small side effect remains: a moved file keeps its creation time, where a copy gets a new one. I doubt that anything reads it, but it should be checked in the base class.

The outer try in RestartFailedFiles stays, since it also covers the filtering of the list, but its comment about stopping the loop becomes wrong and has to change. The header comment needs the same care, because it describes the "._ml" match as being on the path. The constructor keeps its signature, so the registration that pairs CMSCRFPath with a checker built on CMSCRFTrace.xml goes on working as it is.

Tests should pin the 30 character name as accepted, the same name in different folders as accepted alike, and the 22 character name as refused even in a folder called CMSCRF. A name without '[' should be refused with the error trace. For restarts, I would lock the first of two "._ml" files and expect the second to become .xml, place a normal .xml in a folder whose name contains "._ml" and expect it untouched, and restart a file whose .xml already exists, expecting the content of the failed file under the .xml name and no "._ml" left.

@@ -2,13 +2,14 @@
  * Adapts the base ImportFolderChecker to CMSCRF files by supplying the import folders, success and
  * failure folders, importer, sort order and name filter. Success and failure folders come from
  * ImportSettings, passed through appendPerWeekPath. Each accepted path gets its own
- * CMSCRFImporter. RestartFailedFiles renames files with "._ml" in their path back to a ".xml"
- * extension.
+ * CMSCRFImporter. CleanFiles judges a file by its name alone, never by its folder.
+ * RestartFailedFiles renames files with the extension "._ml" back to ".xml", each on its own.
  */
 namespace Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Meldelia.SynoVan.Application.ImportExport.Core;
     using Meldelia.SynoVan.Application.ImportExport.Core.Settings;
@@ -18,6 +19,14 @@
     {
         #region Class Members
 
+        // A valid name starts with 'X' and ends with a tail of 30 characters: one character, the
+        // 8 character device id, one character, '[', the timestamp, one character, the extension.
+        private const int NameTailLength = 30;
+        private const int NameBracketIndex = 10;
+        private const string NameTimestampFormat = "yyyyMMddHHmmss";
+        private const string FailedExtension = "._ml";
+        private const string ImportExtension = ".xml";
+
         /// <summary>
         /// Passes "CMSCRF" and 2000 to the base and also sets TypeFolderAMRDEF to "CMSCRF".
         /// </summary>
@@ -25,6 +34,26 @@
         {
             this.TypeFolderAMRDEF = "CMSCRF";
         }
+
+        /// <summary>
+        /// Tells whether the name of the file, without its folder, has the CMSCRF layout.
+        /// </summary>
+        private static bool IsCMSCRFFileName(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.Length < NameTailLength || name[0] != 'X')
+                return false;
+
+            string tail = name.Substring(name.Length - NameTailLength);
+            // The first '[' at this index leaves exactly 8 characters for the device id.
+            if (tail.IndexOf('[') != NameBracketIndex)
+                return false;
+
+            DateTime fileDate;
+            string timestamp = tail.Substring(NameBracketIndex + 1, NameTimestampFormat.Length);
+            return DateTime.TryParseExact(timestamp, NameTimestampFormat, null, DateTimeStyles.None, out fileDate);
+        }
+
         #region Implementation of abstract methods
 
         protected override IImporter GetImporter(String filePath)
@@ -52,31 +81,19 @@
         }
 
         /// <summary>
-        /// This implementation of CleanFiles keeps only files whose name starts with 'X', holds an 8 character device id and a yyyyMMddHHmmss timestamp
+        /// This implementation of CleanFiles keeps only files whose name starts with 'X', holds an 8 character device id and a yyyyMMddHHmmss timestamp.
+        /// The folder plays no part in the check, and every malformed name is traced as an error.
         /// </summary>
         /// <param name="files"></param>
         /// <returns></returns>
         protected override List<string> CleanFiles(List<string> files)
         {
             List<string> newFiles = new List<string>();
-            string sMeterIdStr, sSourceId, deviceId;
-            DateTime fileDate;
             foreach (string file in files)
             {
                 try
                 {
-                    // Takes the 26 characters starting 30 from the end; the device id is cut from
-                    // this window, skipping its first character and ending two characters before
-                    // its first '['.
-                    sMeterIdStr = file.Substring(file.Length - 30, 26);
-                    sSourceId = Path.GetFileNameWithoutExtension(file)[0].ToString();
-                    // If no '[' appears or it sits too early, the length goes negative and
-                    // Substring throws; the catch below then drops the file.
-                    deviceId = sMeterIdStr.Substring(1, sMeterIdStr.IndexOf('[') - 2);
-                    // The 14 characters ending five before the end must parse as yyyyMMddHHmmss.
-                    sMeterIdStr = file.Substring(file.Length - 19, 14);
-                    if (DateTime.TryParseExact(sMeterIdStr, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out fileDate)
-                        && sSourceId.Equals("X") && deviceId.Length == 8)
+                    if (IsCMSCRFFileName(file))
                     {
                         newFiles.Add(file);
                     }
@@ -87,8 +104,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Names too short for these Substring calls land here and are dropped with
-                    // only an info trace, not an error.
+                    // Malformed names are handled above; only a path that cannot be examined at
+                    // all lands here, and the remaining files are still checked.
                     TraceManager.TraceInfo(String.Format("Error Checking File on {0}. Exception: {1}", file, ex.Message), "");
                 }
             }
@@ -100,34 +117,43 @@
         {
             try
             {
-                List<string> lRestart = files.FindAll(f => f.Contains("._ml"));
+                List<string> lRestart = files.FindAll(f => f.EndsWith(FailedExtension, StringComparison.Ordinal));
                 if (lRestart == null || lRestart.Count == 0)
                     return;
 
-                string dirPath, extension, fileToMove;
                 foreach (string sRestartFile in lRestart)
                 {
-                    dirPath = Path.GetDirectoryName(sRestartFile);
-                    extension = Path.GetExtension(sRestartFile);
-                    // Replaces the first two characters of the extension wherever they occur, so
-                    // "._ml" becomes ".xml".
-                    extension = extension.Replace(extension.Substring(0, 2), ".x");
-                    fileToMove = string.Format("{0}\\{1}{2}", dirPath, Path.GetFileNameWithoutExtension(sRestartFile), extension);
-                    if (File.Exists(sRestartFile))
-                    {
-                        // Deletes an existing target first because File.Copy without overwrite
-                        // throws if the target exists.
-                        if (File.Exists(fileToMove) && sRestartFile != fileToMove)
-                            File.Delete(fileToMove);
-                        File.Copy(sRestartFile, fileToMove);
-                        File.Delete(sRestartFile);
-                    }
+                    this.RenameFailedFile(sRestartFile);
                 }
             }
             catch (Exception ex)
             {
-                // One failure stops the loop, so the remaining files are not renamed.
+                // A failed rename is traced per file and does not get here.
                 TraceManager.TraceInfo(String.Format("Error restarting files. Exception: {0}", ex.Message), "");
+            }
+        }
+
+        /// <summary>
+        /// Gives one failed file its ".xml" extension back. A failure concerns this file only.
+        /// </summary>
+        private void RenameFailedFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return;
+
+                string target = Path.ChangeExtension(file, ImportExtension);
+                // File.Move throws if the target exists; File.Replace takes its place without
+                // deleting it beforehand.
+                if (File.Exists(target))
+                    File.Replace(file, target, null, true);
+                else
+                    File.Move(file, target);
+            }
+            catch (Exception ex)
+            {
+                TraceManager.TraceInfo(String.Format("Error restarting file {0}. Exception: {1}", file, ex.Message), "");
             }
         }
         #endregion
